Importing an image away from the main thread is less dependable than importing it on the main thread. If something throws while the picture is being decoded on the main thread's side, the calling thread is never released and the import hangs. File names containing characters such as # or % are legal on disk but can fail to load this way. Each such import also leaves a wait handle undisposed and passes its results through state shared by the whole importer. Off-thread imports should load the right file, always return the asset or null after an error, and keep their results to themselves.

The off-thread branch of Load is a hand-over in two rounds. It creates an EventWaitHandle in a field, queues a coroutine on the main thread, and waits for that coroutine to leave a texture in m_asyncLoadedTexture. Then it queues a second piece of main-thread work, which calls SetTextureData, and waits again on a separate ManualResetEvent. The outcome comes back through another field, m_loadedSuccessfully.

The first wait is the weak one. In ReadAndCreateTexture the call to Set is an ordinary statement after the request and the call to GetContent. If GetTexture or GetContent throws, the coroutine ends before it gets there. The using block disposes the request, but nothing signals the handle, and WaitOne has no timeout. The loading thread then sits there for good, and whatever waits on that thread probably does too.

The second round already shows the right shape: setTextureDataDone.Set() is in a finally block, so a failure in SetTextureData cannot strand the caller. The first round deserves the same guarantee. Once both need it, I see little reason to keep two rounds. A coroutine resumes on the main thread, which is where SetTextureData has to run anyway, so one coroutine can decode the image, apply the settings and signal once.

The address is a separate cause of failure in the same branch. It is built as "file://" + fullName, which treats a path as if it were already a URI. Take /mods/art/wall#2.png. The present string is file:///mods/art/wall#2.png, and in a URI the # begins a fragment, so the path part is only /mods/art/wall. The request then most likely fails, its error is logged, the texture stays null and Load returns null. The main-thread branch hands bytes straight to LoadImage and has no URI to misread.

With System.Uri given the plain path, the same file becomes file:///mods/art/wall%232.png, so the whole name stays in the path. A percent sign has a similar problem: a file literally called a%20b.png can be taken for one with a space in its name. Escaping by hand with a couple of Replace calls would be easy to get subtly wrong, and the standard class already knows about file paths. I qualify it as System.Uri rather than importing the namespace, because System and UnityEngine both define Object, and one use does not justify inviting that clash.

For the exception case, suppose GetContent throws for some picture. Today the texture field is null, the handle is never set, and Load never reaches its null check. In the new arrangement the iterator has a try and finally around everything it does. C# allows yield return inside a try that has only a finally, and an exception escaping the iterator runs that finally. The event is set, loadedSuccessfully is still false, and Load returns null. The exception is not swallowed; it still leaves the coroutine on the main thread.

There is a smaller hole before the coroutine begins. If DoCoroutine itself throws inside the queued work, the iterator's finally never runs because its body was never entered. So the queued lambda catches that, sets the event and rethrows. I rethrow because the main thread should still see the real fault; the catch exists only to release the waiting thread.

One limit remains. If the coroutine is stopped from outside, for instance because its host object is destroyed, Unity does not promise to run the iterator's finally, and the wait would still not end. A timeout would cover that, but it would also turn a slow decode into a failure, and the late coroutine would then touch a disposed event. I leave that alone, since the need is about errors during decoding.

The obvious alternative is to read the bytes on the calling thread and call LoadImage on the main thread, as the other branch does. That would drop the web request altogether. I decide against it because UnityWebRequestTexture can do much of its decoding away from the main thread, whereas LoadImage does all of it in one blocking call. Off-thread imports probably exist to avoid that stall. The textures could also differ, since the two-argument Texture2D constructor asks for mipmaps and the request does not by default.

As for state, all four private fields serve a single call to Load, and Load has to reset three of them at the start. MustRunOnMainThread returns false, so nothing in the class forbids two threads from using one importer, and then one call could reset the other's texture or replace its handle. The program creates the importer with new PummelImageImporter(), probably one per import, so I treat this as fragility and not as an active fault. Locals captured by a delegate remove the question, and they let a using block dispose the event, which the handle in the field never gets.

That makes SetTextureData the place that should report its own outcome. It now returns true once the texture is stored in the asset and false after logging that the image could not be loaded. The main-thread branch takes that value directly, and the off-thread branch assigns it inside the applyTexture delegate. The waiting thread reads loadedSuccessfully only after WaitOne returns, and signalling and waiting on the event give the ordering needed for that read to be safe.

I want to keep a few details of the old sequence. A request that fails still logs webRequest.error and never reaches SetTextureData, so there is no second error message. The existing asset's unityObjectAddressable is still assigned just before SetTextureData, and only when there is a texture. The request is also disposed before the settings are applied, which is why the coroutine keeps the texture in a local and calls the delegate after the using block.

SetTextureData also goes on queuing the background resize through RunOnMainThread. Its calling context shifts from queued work to a coroutine step, but both are on the main thread, and the direct branch already calls it from there outside the queue. I still want to check that RunOnMainThread does not care which of the two it is called from.

A test should import a valid picture named wall#2.png from a worker thread and expect a list holding one asset with a texture, then do the same with a name containing %20. A file with a picture extension but garbage inside should give null within a bounded time. The hang itself is best pinned by driving the coroutine with a delegate that throws and checking that the event is set afterwards. Finally, a main-thread import of a good and a bad file should still give the asset and null respectively, because that branch now depends on the value SetTextureData returns.

@@ -1,10 +1,10 @@
 /*
  * Imports an image file as a Texture2D inside a PummelTexture meta asset. On the main thread the
  * bytes are read and decoded directly. On any other thread the decode runs as a main-thread
- * coroutine through UnityWebRequestTexture, and the calling thread waits on an event for the
- * texture and again for SetTextureData to run there. SetTextureData applies the asset's
- * compression, filter and wrap settings and sets m_loadedSuccessfully, which decides whether Load
- * returns the asset or null.
+ * coroutine through UnityWebRequestTexture, which also calls SetTextureData; the calling thread
+ * waits on one event that is set when the coroutine ends, even if it ends with an exception.
+ * SetTextureData applies the asset's compression, filter and wrap settings and returns whether it
+ * had a texture to apply them to, which decides whether Load returns the asset or null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 
 public class PummelImageImporter : PummelAssetImporter
 {
-    private EventWaitHandle m_asyncImageLoadEventWaithandle;
-    private Texture2D m_asyncLoadedTexture;
-    private bool m_didLoadTextureAsync = false;
-    private bool m_loadedSuccessfully = false;
-
-
     /// <summary>
     /// Returns false; the second branch of Load handles being called off the main thread.
     /// </summary>
@@ -32,11 +26,8 @@
     public override List<ModAssetExternal> Load(FileInfo file, bool runTime, bool loadingInBackground,
         bool forceNewGuid = false)
     {
-        // These fields carry results from the coroutine and SetTextureData back to Load, so they
-        // are reset for each call.
-        m_asyncLoadedTexture = null;
-        m_didLoadTextureAsync = false;
-        m_loadedSuccessfully = false;
+        // Local to this call, so imports running at the same time cannot see each other's result.
+        bool loadedSuccessfully = false;
 
         string name = file.Name;
         string fullName = file.FullName;
@@ -59,46 +50,43 @@
                         Texture2D source = new Texture2D(1, 1);
                         source.name = "PummelImageImporter_" + name;
                         if (source.LoadImage(data))
-                            this.SetTextureData(pummelTexture, source, name, loadingInBackground);
+                            loadedSuccessfully =
+                                this.SetTextureData(pummelTexture, source, name, loadingInBackground);
                     }
                 }
             }
             else
             {
-                this.m_asyncImageLoadEventWaithandle =
-                    new EventWaitHandle(false, EventResetMode.AutoReset);
-                GameManager.RunOnMainThread(() =>
-                    GameManager.DoCoroutine(this.ReadAndCreateTexture("file://" + fullName)));
-                // The handle is auto-reset, so a Set made before this wait still releases it once;
-                // m_didLoadTextureAsync is only set after Set, when the coroutine ends.
-                if (!this.m_didLoadTextureAsync)
-                    this.m_asyncImageLoadEventWaithandle.WaitOne();
-                // A failed request leaves the texture null, and Load returns before SetTextureData
-                // runs.
-                if (this.m_asyncLoadedTexture == null)
-                    return null;
-                // Queued on the main thread; this thread waits for it so m_loadedSuccessfully is set
-                // before the result below is read.
-                using (ManualResetEvent setTextureDataDone = new ManualResetEvent(false))
+                // Runs on the main thread at the end of the coroutine, and only if the image was
+                // decoded; otherwise loadedSuccessfully stays false.
+                System.Action<Texture2D> applyTexture = texture =>
+                {
+                    if (exisitingModAsset != null)
+                        exisitingModAsset.unityObjectAddressable = texture;
+                    loadedSuccessfully =
+                        this.SetTextureData(pummelTexture, texture, name, loadingInBackground);
+                };
+                using (ManualResetEvent importDone = new ManualResetEvent(false))
                 {
                     GameManager.RunOnMainThread(() =>
                     {
                         try
                         {
-                            if (exisitingModAsset != null)
-                                exisitingModAsset.unityObjectAddressable = this.m_asyncLoadedTexture;
-                            this.SetTextureData(pummelTexture, this.m_asyncLoadedTexture, name, loadingInBackground);
+                            GameManager.DoCoroutine(
+                                this.ReadAndCreateTexture(fullName, applyTexture, importDone));
                         }
-                        finally
+                        catch
                         {
-                            setTextureDataDone.Set();
+                            // The coroutine did not start, so nothing else would release Load.
+                            importDone.Set();
+                            throw;
                         }
                     });
-                    setTextureDataDone.WaitOne();
+                    importDone.WaitOne();
                 }
             }
 
-            return this.m_loadedSuccessfully
+            return loadedSuccessfully
                 ? new List<ModAssetExternal>() { pummelTexture }
                 : null;
         }
@@ -109,7 +97,11 @@
         }
     }
 
-    private void SetTextureData(PummelTexture pummelTexture, Texture2D loadedTexture, string fileName,
+    /// <summary>
+    /// Applies the asset's settings to the texture and stores it in the asset. Must be called on the
+    /// main thread. Returns false if there is no texture to apply them to.
+    /// </summary>
+    private bool SetTextureData(PummelTexture pummelTexture, Texture2D loadedTexture, string fileName,
         bool loadingInBackground)
     {
         if (loadedTexture)
@@ -139,25 +131,41 @@
             pummelTexture.UnityTexture = loadedTexture;
             pummelTexture.assetFolder = "/Textures/";
             pummelTexture.AddTag("Textures");
-            this.m_loadedSuccessfully = true;
+            return true;
         }
-        else
-            Debug.LogError("Failed LoadImage for " + fileName);
+
+        Debug.LogError("Failed LoadImage for " + fileName);
+        return false;
     }
 
-    private IEnumerator ReadAndCreateTexture(string uri)
+    /// <summary>
+    /// Decodes the image file, passes the texture to applyTexture and sets importDone at the end.
+    /// </summary>
+    private IEnumerator ReadAndCreateTexture(string fullName, System.Action<Texture2D> applyTexture,
+        ManualResetEvent importDone)
     {
-        using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(uri))
+        try
         {
-            yield return webRequest.SendWebRequest();
-            if (webRequest.result != UnityWebRequest.Result.Success)
-                Debug.Log(webRequest.error);
-            else
-                this.m_asyncLoadedTexture = DownloadHandlerTexture.GetContent(webRequest);
-            // Signals the waiting Load thread whether or not the request succeeded.
-            this.m_asyncImageLoadEventWaithandle.Set();
+            Texture2D loadedTexture = null;
+            // System.Uri escapes characters such as # and %, which are legal in file names but have
+            // a meaning of their own in a URI.
+            string uri = new System.Uri(fullName).AbsoluteUri;
+            using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(uri))
+            {
+                yield return webRequest.SendWebRequest();
+                if (webRequest.result != UnityWebRequest.Result.Success)
+                    Debug.Log(webRequest.error);
+                else
+                    loadedTexture = DownloadHandlerTexture.GetContent(webRequest);
+            }
+
+            if (loadedTexture != null)
+                applyTexture(loadedTexture);
         }
-
-        this.m_didLoadTextureAsync = true;
+        finally
+        {
+            // Releases the waiting Load thread on success, on a failed request and on an exception.
+            importDone.Set();
+        }
     }
 }
